A record only exposes its decoded values, so callers cannot see how a field was actually stored. That makes it hard to check a suspicious Number, Currency or TimeStamp value against the file, or to work with field types the reader does not understand. Worse, the bytes of those floating-point fields are rewritten while they are decoded, so the stored form is lost even inside the reader. Each record should also carry every field's original stored bytes, unchanged and indexed by field number like the decoded values. Decoding those fields should also stop depending on the host's byte order.

Today the constructor copies each field's slice of the record into a fresh `fieldBytes` array, tests it for all zeros, and hands it to `ReadValue`. The comment above the copy says why the copy exists: `ReadDouble` rewrites its argument. It either clears the top bit or inverts every byte, and then reverses the array in place before calling `BitConverter.ToDouble`. Once a Number, Currency or TimeStamp field is decoded, its bytes are no longer the bytes that were in the file. The record keeps only `DataValues`, so apart from Bytes and blob fields, whose value is their own bytes, nothing of the stored form survives anyway.

What I want to add is a public `RawValues` array, one `byte[]` per field, holding the field's bytes exactly as stored. It is allocated next to `DataValues` with `table.FieldCount` entries. Each slot is filled with `fieldBytes` right after the copy, before the emptiness test. Empty fields therefore get their all-zero array in `RawValues` while `DataValues` holds `DBNull.Value`. A caller can then tell an empty field from a decoded one and see the stored form in both cases.

Storing the array is only honest if decoding leaves it alone. I could clone `fieldBytes` before decoding and keep the mutating `ReadDouble`, but that allocates a second array per field to work around a side effect that does not need to exist. Instead I rewrite `ReadDouble` so it never touches its input. It assembles the eight bytes big-endian into a `long`, with the same shift-and-or loop shape `ReadInteger` uses but without the sign flip. If the top bit of the first byte is set, it masks that bit off with `long.MaxValue`. Otherwise it inverts the whole value. Then `BitConverter.Int64BitsToDouble` turns the bits into the double. Inverting all 64 bits at once is the same as inverting each byte, and clearing bit 63 is the same as clearing the top bit of byte 0, so the decoding rule is unchanged.

There is a side benefit that a caller on an unusual host would notice. The present code reverses the bytes and relies on `BitConverter.ToDouble` reading in machine order, and its own comment says it assumes a little-endian machine. `Int64BitsToDouble` works on the integer value, not on memory order, so the new version gives the same result on any host. On little-endian machines every decoded value stays exactly what it is today. On a big-endian machine, Number, Currency and TimeStamp values become correct instead of garbage. The comment about machine order goes away, and the method's header comment says the input is only read.

Two examples. A positive 12.5 is stored as 0xC0 0x29 followed by six zero bytes. Today that decodes to 12.5, but the array ends up reversed and holding 0x40 in what was byte 0. With the new code the assembled value 0xC029000000000000 has bit 63 set, masking gives 0x4029000000000000, which is 12.5, and `RawValues` still reads 0xC0 0x29 0x00 and so on. A negative 12.5 is stored inverted as 0x3F 0xD6 followed by six 0xFF bytes. The top bit is clear, inverting gives 0xC029000000000000, which is -12.5, the same value as today, and the raw bytes again stay as stored.

For Bytes and the blob types, `ReadValue` returns the field's bytes themselves. `DataValues` and `RawValues` will therefore share one array for those fields. I document this on the new field and in the default-case comment rather than cloning. The value is by definition the stored bytes, and a second copy per blob pointer buys nothing. The constructor comment also changes, since the copy now exists so that `RawValues` can own a per-field array, not to protect the file's bytes from `ReadDouble`.

An edge case is field width. The new `ReadDouble` assumes the three floating-point types are eight bytes wide, which is probably always true for these field types. A different width would have broken `BitConverter.ToDouble` today as well. Nothing else moves. `DataValues`, the empty-field rule, the other decoders and the record enumeration stay as they are. Adding a public field does not disturb code that only enumerates records and reads `DataValues`.

A test should pin down that `RawValues` has one entry per field. For a Number field it should hold the original bytes after construction, e.g. 0xC0 0x29 and zeros, while `DataValues` holds 12.5. A negative stored value should decode to its negative. An empty field should give `DBNull.Value` alongside an all-zero raw array. A Bytes field should return the same array instance in both places.

@@ -11,17 +11,24 @@
     {
         public object[] DataValues;
 
+        /// <summary>
+        /// The stored bytes of each field exactly as they appear in the file, by field number, empty fields
+        /// included. For Bytes and blob fields this is the same array that DataValues holds.
+        /// </summary>
+        public byte[][] RawValues;
+
         internal ParadoxRecord(ParadoxFile table, byte[] data, int offset)
         {
             DataValues = new object[table.FieldCount];
+            RawValues = new byte[table.FieldCount][];
             for (int fldNr = 0; fldNr < table.FieldCount; fldNr++)
             {
                 FieldInfo field = table.FieldTypes[fldNr];
-                // The field gets its own copy because ReadDouble rewrites its bytes, which would
-                // otherwise corrupt FileBytes.
+                // The field gets its own copy so that RawValues can keep it; decoding only reads it.
                 byte[] fieldBytes = new byte[field.fSize];
                 Array.Copy(data, offset, fieldBytes, 0, field.fSize);
                 offset += field.fSize;
+                RawValues[fldNr] = fieldBytes;
 
                 // Stored values never encode as all zeros, since zero itself is 0x80 00..., so all
                 // zeros means an empty field.
@@ -62,7 +69,8 @@
                     return DateTime.MinValue.AddMilliseconds(ReadDouble(bytes) - 86400000);
                 case ParadoxFieldTypes.BCD:
                     return ReadBCD(bytes);
-                default: // Bytes and the blob types: the field's own bytes, blob pointer included
+                default: // Bytes and the blob types: the field's own bytes, blob pointer included,
+                         // the same array as RawValues holds
                     return bytes;
             }
         }
@@ -78,20 +86,22 @@
             return value;
         }
 
-        // big-endian IEEE double: a positive value has its sign bit set, a negative one has every bit inverted
+        // big-endian IEEE double: a positive value has its sign bit set, a negative one has every bit inverted;
+        // the array is only read
         private static double ReadDouble(byte[] bytes)
         {
-            // This changes the caller's array. 12.5 is stored as 0xC0 0x29 ..., and clearing the
-            // top bit restores 0x40 0x29 ....
+            long bits = 0;
+            for (int i = 0; i < bytes.Length; i++)
+                bits = (bits << 8) | bytes[i];
+
+            // 12.5 is stored as 0xC0 0x29 ..., and clearing the top bit restores 0x40 0x29 ....
             if ((bytes[0] & 0x80) != 0)
-                bytes[0] &= 0x7F;
+                bits &= long.MaxValue;
             else
-                for (int i = 0; i < bytes.Length; i++)
-                    bytes[i] = (byte)~bytes[i];
+                bits = ~bits;
 
-            // BitConverter reads in machine order, so this assumes a little-endian machine.
-            Array.Reverse(bytes);
-            return BitConverter.ToDouble(bytes, 0);
+            // Working on the integer value rather than on memory keeps this independent of machine order.
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         // byte 0: sign bit set when positive, low 6 bits the digits after the point; then 32 digits, one a nibble
